The value rules for settings are hard to read and to extend. What a key requires is spread over switch cases, a required flag handed from helper to helper, and a null test that appears in two of those helpers. Please reorganise the value checks so that each checked key states its whole rule in one place: expected type, allowed range, and whether a missing value is fine. The choice to let a missing value through should be made only once. Accepted values, rejected values, exceptions and messages must all stay exactly as they are now.

The value check in ValidateAsync is a switch over setting.Key. Each case calls one of three helpers with its own mix of arguments: the complexity check takes only the setting, the range check takes two bounds and a required flag, and the type check takes a type argument, the same flag and an out parameter. To learn what one key demands I have to read the case, then the helper, then the helper behind that one.

The required flag is the most awkward part. ValidateSettingWithinRange tests `!required && setting.Value == null` and returns early, then passes the same flag to ValidateSettingType, which tests the same condition again. On that path the second test can never be true, because the first has already returned. The direct callers of ValidateSettingType in the switch all pass `required: true`, so for them it never fires either. The branch that sets value to default is therefore dead weight.

The type check also serves two masters. The range helper wants the parsed value, while the bool keys and Auth.CookieExpireMinutes want only the failure, so those cases write `out _`. A method that returns the parsed value suits both: the range rule uses the result and the type rule ignores it. That is why ValidateSettingType becomes ParseSettingValue, with a plain return value and no flag.

The switch itself is really data written as control flow: a key on one side and a rule on the other. I turn it into a static table, ValueRules, from key to `Action<Setting>`. Three small builders give the entries their vocabulary. OfType checks the parse, InRange checks the parse and then the bounds, and Optional wraps another rule so that a null value passes. An entry then reads as a sentence about its key.

I considered keeping the switch and only dropping the repeated null test. That is smaller, but the flag stays in every call and the comments still have to say which settings are optional. I also considered a rule class with properties for type, minimum, maximum and required. The complexity check fits neither the type nor the range shape, so such a class would need an escape hatch for it. A delegate takes ValidatePasswordComplexity as it stands, since its signature already matches.

Making the strict reading the default and Optional the marked exception is deliberate. Only two keys accept null, Auth.UserLockOut.DefaultAccountLockoutSeconds and Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout, so only those two carry the wrapper. A new entry that forgets it refuses null, which is the safer mistake to make and shows up quickly. The null test now sits inside Optional and nowhere else among the builders and the parser.

Take DefaultAccountLockoutSeconds with a null value. Today the case passes `required: false`, ValidateSettingWithinRange sees null and returns, and the setting is accepted. With the table, Optional sees null and does not call the InRange rule, so it is accepted again. With an empty string, neither the present test nor Optional steps in, because both look for null only. The value reaches the parser both times and fails there with the expected-type message.

Take MaxFailedAccessAttemptsBeforeLockout with "1". Today the value parses to 1, and the range check against 2 and 10 throws the range message with the key, 1, 2 and 10. Under the table, Optional passes the setting on, InRange parses it to 1 and calls the same ValidateWithinRange with the same four arguments. For "abc" the parse fails first in both versions, and the message names the key, the value and Int32. The order of type before range is kept because InRange needs the parsed value before it can compare.

For Auth.Password.DefaultExpirationDays a null value must still be refused. Today `required: true` skips both early returns and the null goes to TryParse. In the new lines there is no wrapper on that entry, so ParseSettingValue hands the same null to the same TryParse and throws the same exception if it reports failure. I do not add a separate message for a missing value, since that would change what callers receive.

Key matching has to stay exact. A C# switch on strings compares them ordinally, so I give the dictionary StringComparer.Ordinal explicitly instead of relying on the default. The comment about casing moves from the switch to the table, because the fact it records is still true. Keys with no entry fall through TryGetValue and pass, just as they match no case today.

One trap comes with the table: its bounds are read when it is built, not on each call. MaxLockoutSeconds is a static field and not a constant, and static fields initialise in textual order. If the table stood above it, the upper bound would be captured as 0 and every positive lockout time would be refused. I place the table after the limits and say so in its comment, since a later tidy-up could easily move it.

The switch has one advantage that I give up, namely that a duplicate case label does not compile. I use the `{ key, rule }` initialiser form, which calls Add, rather than the indexer form, which would silently let the later entry win. A duplicate key then throws as soon as the class is initialised, so any test that touches the validator finds it. The table is exposed as IReadOnlyDictionary and the rules hold no state beyond their bounds, so sharing it between concurrent calls is fine.

As for the rest of the program, ISettingValidator and SettingsValidator live in the same namespace, and SettingsValidator probably reaches this class through the interface. ValidateAsync keeps its signature, and everything I rename or replace is private, so neither should need to change. The header comment mentions the switch when it says which keys pass unchecked, so that sentence has to speak of the table instead. The only new import is System.Collections.Generic.

Tests should pin behaviour key by key, because the risk here is a slip while moving a rule. For each ranged key I want both bounds accepted and the neighbours just outside refused, for example 0 and 120 against -1 and 121 for DefaultExpirationDays. Null should pass for the two lockout keys with ranges and fail for the others. The lockout upper limit deserves its own case, since it guards the initialisation order. An unlisted key with an arbitrary value should still pass, and "true" should pass for each bool key while "yes" fails.

@@ -3,11 +3,12 @@
  * application-only keys outside the host partition. It then picks a check by the exact key:
  * password complexity JSON, an integer range, or a parse to bool or int. Parsing uses
  * TypeDescriptor converters with the invariant culture, and the range checks reuse that parse, so
- * a value must have the right type before its range is checked. Keys not listed in the switch pass
+ * a value must have the right type before its range is checked. Keys not listed in ValueRules pass
  * without any value check.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,32 @@
         private const int MaxPreviousUseLimit = 10;
         private const int MaxFailedAccessAttemptsBeforeLockoutLowerLimit = 2;
         private const int MaxFailedAccessAttemptsBeforeLockoutUpperLimit = 10;
+
+        /// <summary>
+        /// The value rule of every checked key. A null value is refused unless the rule is wrapped in
+        /// Optional. Keys match case-sensitively, unlike the case-insensitive sets in
+        /// SettingsCollections, so a key spelled with different casing skips its value check.
+        /// Keep the table below MaxLockoutSeconds: static fields initialize in textual order, and the
+        /// bounds are read while the table is built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Action<Setting>> ValueRules =
+            new Dictionary<string, Action<Setting>>(StringComparer.Ordinal)
+            {
+                { "Auth.Password.PasswordComplexity", ValidatePasswordComplexity },
+                { "Auth.Password.DefaultExpirationDays", InRange(0, MaxExpirationDays) },
+                { "Auth.Password.PreviousUseLimit", InRange(0, MaxPreviousUseLimit) },
+                { "Auth.Password.ShouldChangePasswordAfterFirstLogin", OfType<bool>() },
+                { "Auth.UserLockOut.IsEnabled", OfType<bool>() },
+                { "Auth.UserLockOut.DefaultAccountLockoutSeconds", Optional(InRange(0, MaxLockoutSeconds)) },
+                {
+                    "Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout",
+                    Optional(InRange(MaxFailedAccessAttemptsBeforeLockoutLowerLimit,
+                        MaxFailedAccessAttemptsBeforeLockoutUpperLimit))
+                },
+                { "Auth.AllowChangePassword", OfType<bool>() },
+                { "Auth.RememberMe.Enabled", OfType<bool>() },
+                { "Auth.CookieExpireMinutes", OfType<int>() },
+            };
 
         public SettingValidator(IPartitionService partitionService)
         {
@@ -57,41 +84,10 @@
                 }
             }
 
-            // The switch matches keys case-sensitively, unlike the case-insensitive sets above. A
-            // key spelled with different casing therefore skips its value check.
-            switch (setting.Key)
+            // A key without a rule passes without any value check.
+            if (ValueRules.TryGetValue(setting.Key, out var validateValue))
             {
-                case "Auth.Password.PasswordComplexity":
-                    ValidatePasswordComplexity(setting);
-                    break;
-                case "Auth.Password.DefaultExpirationDays":
-                    // Required: a null value goes to the parser and fails there. The range is 0 to
-                    // 120 days, inclusive.
-                    ValidateSettingWithinRange(setting, 0, MaxExpirationDays, required: true);
-                    break;
-                case "Auth.Password.PreviousUseLimit":
-                    ValidateSettingWithinRange(setting, 0, MaxPreviousUseLimit, required: true);
-                    break;
-                case "Auth.UserLockOut.DefaultAccountLockoutSeconds":
-                    // Optional: a null value passes. Otherwise the value must be an int from 0 to
-                    // 2,592,000.
-                    ValidateSettingWithinRange(setting, 0, MaxLockoutSeconds, required: false);
-                    break;
-                case "Auth.UserLockOut.MaxFailedAccessAttemptsBeforeLockout":
-                    // Optional, with an allowed range of 2 to 10 attempts, inclusive.
-                    ValidateSettingWithinRange(setting, MaxFailedAccessAttemptsBeforeLockoutLowerLimit
-                        , MaxFailedAccessAttemptsBeforeLockoutUpperLimit, required: false);
-                    break;
-                case "Auth.UserLockOut.IsEnabled":
-                case "Auth.Password.ShouldChangePasswordAfterFirstLogin":
-                case "Auth.AllowChangePassword":
-                case "Auth.RememberMe.Enabled":
-                    // Only the parse is checked; the parsed value is thrown away.
-                    ValidateSettingType<bool>(setting, required: true, out _);
-                    break;
-                case "Auth.CookieExpireMinutes":
-                    ValidateSettingType<int>(setting, required: true, out _);
-                    break;
+                validateValue(setting);
             }
         }
 
@@ -117,22 +113,23 @@
                 ValidateWithinRange($"{setting.Key}.Length", complexitySetting.Length.Value, min: 6, max: 14);
         }
 
-        private static void ValidateSettingWithinRange<T>(
-            Setting setting,
-            T min,
-            T max,
-            bool required) where T : IComparable
-        {
-            // For an optional setting, a null value skips both the parse and the range check.
-            if (!required && setting.Value == null)
+        // Lets a null value pass; any other value, even an empty string, goes to the wrapped rule.
+        private static Action<Setting> Optional(Action<Setting> rule) =>
+            setting =>
             {
-                return;
-            }
-            ValidateSettingType<T>(setting, required, out var value);
-            // T is inferred from min and max, so the bounds and the parsed value share one type;
-            // every call above uses int.
-            ValidateWithinRange(setting.Key, value, min, max);
-        }
+                if (setting.Value != null)
+                {
+                    rule(setting);
+                }
+            };
+
+        // Only the parse is checked; the parsed value is thrown away.
+        private static Action<Setting> OfType<T>() =>
+            setting => ParseSettingValue<T>(setting);
+
+        // T is inferred from min and max, so the bounds and the parsed value share one type.
+        private static Action<Setting> InRange<T>(T min, T max) where T : IComparable =>
+            setting => ValidateWithinRange(setting.Key, ParseSettingValue<T>(setting), min, max);
 
         private static void ValidateWithinRange<T>(string name, T value, T min, T max)
             where T : IComparable
@@ -144,20 +141,16 @@
                         name, value, min, max));
         }
 
-        private static void ValidateSettingType<T>(Setting setting, bool required, out T value)
+        private static T ParseSettingValue<T>(Setting setting)
         {
-            if (!required && setting.Value == null)
-            {
-                value = default;
-                return;
-            }
             // For bool, "true" or "False" parse; for int, "12" parses but "12.5" fails and throws
             // here.
-            if (!TryParse<T>(setting.Value, out value))
+            if (!TryParse<T>(setting.Value, out var value))
             {
                 throw new ArgumentException(string.Format(Resource.InvalidSettingWithExpectedType,
                     setting.Key, setting.Value, typeof(T).Name));
             }
+            return value;
         }
 
         /// <summary>
